When something goes wrong during a change of selection, ExpertAssistantSelection fails unclearly and can stay in a bad state. If a listener throws, the selection can remain marked as mid-update, or the current action can show as unselected. Without a category, even clearing the action crashes with a null reference.

Clearing should work then. Choosing an action with no category, or losing the category before Initialize has run, should raise an InvalidOperationException that says what is missing. Initialize should reject a null list by its own parameter name and keep the earlier list. Changes that succeed should behave as they do now.

This class exists to keep category, complaint, action and filter in step, so what matters about a failure is what it leaves behind. Today two setters raise a private flag, run code that notifies listeners, and lower the flag on the next line. Any exception in between skips that line. The object survives, because the view models around it hold on to it, and it then carries a flag describing an update that is long over.

The Action setter is the worst case. It deselects the old action, sets _updatingAction to true, and only then calls FindComplaint, which dereferences Category straight away. Category can legitimately be null: the fallback for an excluded category takes the first included one, or null if none is included. In that state any real change of Action ends in a NullReferenceException with the old action deselected and the flag still raised.

Two assignments show it. Say Category is null, Action is null and a caller assigns X. Under the present lines _updatingAction becomes true, FindComplaint throws a NullReferenceException, and the flag stays true. Under the new lines FindComplaint runs first and throws an InvalidOperationException saying that an action cannot be selected while no category is selected; the flag is never touched and Action is still null.

Now say Category is null, Action is Y and a caller assigns null. At present Y.IsSelected goes to false, the lookup throws, and Action still returns Y, so the current action shows as unselected. That is a plain clearing request and there is no reason to refuse it. With the new lines FindComplaint returns null for a null action without looking at Category, Complaint becomes null, Action becomes null, and ActionSelected is raised as usual.

I considered letting FindComplaint return null whenever Category is null, which would be shorter. That would accept X with no complaint and no category behind it, and the failure would move elsewhere: the model reads Selection.Complaint.Complaint.NameStringKey once it finds an action selected. A clear refusal at the point of assignment is easier to understand. An action from a different category is another matter: it leaves Complaint null today without an exception, and I keep that, because callers may depend on it.

Moving the lookup ahead of the deselection is what makes the refusal clean. It does mean the search happens while the old action still has IsSelected set to true. I expect that to be harmless, since the search only asks each complaint whether its Actions contain the new one, but it is worth checking that nothing reacts to deselection by changing the category or its complaints.

Listeners that throw need more than an early lookup. Assigning Complaint raises notifications, so lowering _updatingAction belongs in a finally. I keep that block tight around the Complaint assignment, because today the flag is already false when the Action change is raised, and a listener that picks another complaint at that moment should meet the same state as before. An outer finally then marks whichever action is current. If the Complaint listener throws, that is the old action, which gets its mark back; if the Action listener throws, it is probably the new one, assuming SetProperty stores the value before raising the event.

I don't attempt a rollback. If a Complaint listener throws, the new complaint has probably been stored while Action still holds the old value, and undoing that would mean raising a second round of notifications into a listener that has just failed. Lowering the flag and restoring the mark lets the next assignment work normally, and the original exception still reaches the caller. An exception from marking an action inside the finally would replace it, but the setter should do little there, so I accept that.

Filter has the same shape. _filterChanging goes to true, FilterChanging is raised, then SetProperty runs, and both branches lower the flag afterwards. If Filter is null, a caller assigns some value F and a listener throws, FilterChanging goes on returning true until a later assignment completes. With a finally it returns false as soon as the setter exits. I raise the closing notification only after a normal change, because raising it inside the finally could hide the first exception. A listener that caches the value could therefore miss the reset after a failure, though reading the property gives the right answer. Assigning an equal value still raises FilterChanging once and not a second time; that is existing behaviour and not an error path.

The remaining two places are about messages. The handler for an excluded category calls FirstOrDefault on _categories, and when Initialize has not run that produces an ArgumentNullException about a parameter inside LINQ, which tells the reader nothing about this class. An InvalidOperationException naming Initialize points to the cause. The model calls Initialize right after constructing the selection, so normal start-up never gets there. Falling back to null silently would hide a wrong start-up order, so I prefer to fail.

Initialize itself stores its argument before using it. Passing null today overwrites _categories and then throws, again with LINQ's parameter name. Checking first gives an ArgumentNullException for categories and leaves any earlier list in use. The exception type stays the same there. It does change in the other two cases, so any code that catches the old types would need a look, though I doubt that any exists. The header comment already states the Initialize rule, so it should also say what happens when the rule is broken.

Tests should pin down both null-category assignments, including that a refused X leaves the flag and Action alone. They should attach a throwing listener to Complaint, to Action and to Filter, then check that the current action is marked selected and FilterChanging is false, and that a following ordinary assignment behaves normally once the listener is detached. Two more should cover the exceptions for a null list and for a category excluded before Initialize. Finally, the order of notifications in a successful Action and Filter change should be recorded and compared, since that must not move.

@@ -4,7 +4,9 @@
  * collapses the new category's complaints. Setting an action looks up its complaint in the current
  * category. Setting a complaint that does not contain the current action clears the action. The
  * current category and complaint are watched, so when their Include turns false they are replaced
- * or cleared. Initialize must run before category events arrive.
+ * or cleared. Initialize must run before category events arrive. If it has not, or if an action is
+ * chosen while there is no category, an InvalidOperationException says so. A listener that throws
+ * leaves no update flag set.
  */
 using PRINOZO.App.HearingAid.Services.ExpertAssistant;
 using ProFit.Framework.Components;
@@ -38,6 +40,11 @@
       {
         if (!object.Equals(_action, value))
         {
+          // Looked up before anything changes, so a refused action leaves the selection as it was.
+          // Only the current Category is searched; an action from another category leaves
+          // Complaint null.
+          var complaint = FindComplaint(value);
+
           // The old action is deselected before the new one is marked, so at most one action shows
           // as selected.
           if (_action != null)
@@ -45,17 +52,29 @@
             _action.IsSelected = false;
           }
 
-          _updatingAction = true;
-          // Only the current Category is searched; an action from another category leaves
-          // Complaint null.
-          Complaint = FindComplaint(value);
-          _updatingAction = false;
-
-          SetProperty(ref _action, value);
-
-          if (_action != null)
-          {
-            _action.IsSelected = true;
+          try
+          {
+            _updatingAction = true;
+            try
+            {
+              Complaint = complaint;
+            }
+            finally
+            {
+              // A flag left set would keep the Complaint setter from clearing a stale action.
+              _updatingAction = false;
+            }
+
+            SetProperty(ref _action, value);
+          }
+          finally
+          {
+            // Also runs when a listener throws, so whichever action is current then still shows as
+            // selected.
+            if (_action != null)
+            {
+              _action.IsSelected = true;
+            }
           }
         }
         // Raised on every set, even when the value did not change.
@@ -65,6 +84,17 @@
 
     private ComplaintViewModel FindComplaint(ActionViewModel action)
     {
+      if (action == null)
+      {
+        // Clearing the action needs no search and must work while no category is selected.
+        return null;
+      }
+      if (Category == null)
+      {
+        throw new InvalidOperationException(
+          "An action cannot be selected while no category is selected.");
+      }
+
       foreach (var complaint in Category.Complaints)
       {
         if (complaint.Actions.Contains(action))
@@ -161,6 +191,12 @@
     {
       if (sender is CategoryViewModel category && !category.Include)
       {
+        if (_categories == null)
+        {
+          throw new InvalidOperationException(
+            "Initialize must run before an excluded category can be replaced.");
+        }
+
         // Falls back to the first included category, or null if none is included.
         Category = _categories.FirstOrDefault(f => f.Include);
       }
@@ -181,6 +217,12 @@
 
     internal void Initialize(List<CategoryViewModel> categories)
     {
+      if (categories == null)
+      {
+        // Refused before it is stored, so an earlier list stays in use.
+        throw new ArgumentNullException(nameof(categories));
+      }
+
       // Kept for the fallback in OnCategoryPropertyChanged.
       _categories = categories;
       Category = categories.FirstOrDefault(f => f.Include);
@@ -199,15 +241,21 @@
         // FilterChanging is true while the Filter change is being raised, so handlers reacting to
         // Filter can see it.
         _filterChanging = true;
-        OnPropertyChanged(nameof(FilterChanging));
-        if (SetProperty(ref _filter, value))
-        {
+        bool changed;
+        try
+        {
+          OnPropertyChanged(nameof(FilterChanging));
+          changed = SetProperty(ref _filter, value);
+        }
+        finally
+        {
+          // Also reset when a listener throws, so FilterChanging does not stay true.
           _filterChanging = false;
+        }
+
+        if (changed)
+        {
           OnPropertyChanged(nameof(FilterChanging));
-        }
-        else
-        {
-          _filterChanging = false;
         }
       }
     }
